Mapping a DTO to an entity only works while every property value can be assigned directly. A DTO that holds another DTO, or a list of DTOs, throws as soon as the matching entity property is typed as an entity or a list of entities, so such graphs must be assembled by hand. Nested objects, arrays and generic lists should be mapped by the same name-by-name rules, including when a single named property is set on a new object. DTOs that refer back to each other must map without endless recursion. Values that can be assigned today must arrive unchanged.

SetValues walks the public properties of the entity type, reads the property of the same name from the DTO and hands the value straight to SetValue on the entity. That is a flat copy. The English comment below the loop says so plainly: the types must be assignable or the copy throws. For scalars this is enough, but it stops at the first property that is itself a transfer object.

Take an OrderDto with Number = 7 and a Customer property holding a CustomerDto whose Name is "Ana", to be mapped to an Order whose Customer property is of type Customer. Under the present lines Number is copied, and then SetValue receives a CustomerDto for a Customer property and throws an ArgumentException. The caller gets no entity at all, even though CustomerDto and Customer match property for property and would map fine on their own.

With the new lines the value first goes through ConvertValue together with the type of the entity property. The 7 is a value type and comes back as it is. The CustomerDto is not an instance of Customer, so a new Customer is created and filled by SetValues itself, and Order.Customer ends up as a Customer with Name "Ana". The nested copy follows exactly the rules of the outer one, which is why I recurse into SetValues and do not write a second, more lenient copier. A property missing from the nested DTO therefore still fails loudly, as it does at the top level.

I want nothing that works now to come out differently, so ConvertValue begins with what it leaves alone. Nulls, strings, value types and anything that is already an instance of the target type are returned untouched and reach SetValue as before. That matters for more than speed: reflection has its own rules for null on a value type property and for widening an int to a long, and replacing them with Convert.ChangeType could shift results in corner cases. A list that already has the right type also stays the same reference and is not copied.

Where a value cannot be mapped sensibly, I also return it as it is. An entity property typed as an interface or an abstract class, or as a class without a public parameterless constructor, gives me nothing to instantiate, so SetValue receives the original object and rejects it with the same kind of exception as today. Guessing an implementation for an interface would be a configuration question, and this helper has no place to hold such configuration.

Lists are the second half of the need, since an order without its items is of little use. ConvertList accepts an array as the target, or a generic type to which a List of its first type argument can be assigned, which covers List, IList, ICollection and IEnumerable. Each element passes through ConvertValue, so a list of ItemDto with two entries becomes a list of Item with two entries in the same order, and null entries of a reference type stay null. Any other collection type, a dictionary for instance, falls back to the untouched value and fails in SetValue as it does now.

Recursion brings a hazard the flat copy never had. If each ItemDto carries an Order property pointing back to its OrderDto, a naive recursion goes from order to item to order until the stack overflows, and that takes the whole process down and not just the call. So SetValues records the entity under its DTO and entity type before it copies the first property, and ConvertValue looks there before creating anything. The back reference then resolves to the Order already being filled.

The same record gives a useful side effect: when two properties hold the same CustomerDto and both targets are of type Customer, they receive one Customer and not two copies, so the shape of the graph survives. The entity type belongs in the key because one DTO may legitimately be mapped to two different entity types within the same graph. The dictionary is created for each public call, so nothing is shared between calls or threads.

The key has to compare the DTO by reference. A transfer object may override Equals, and two separate DTOs with equal contents must not collapse into a single entity; worse, a hash code computed from contents could itself run around the cycle. The small ReferenceComparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, which ignore any override. I write it here because a ready-made comparer of this kind exists only in newer framework versions, and I do not want to assume which one the project targets.

For a nested object I read the properties from the runtime type of the value and not from the declared type of the DTO property. If the property is declared as a base DTO but holds a derived one, the entity can then also be filled from what the derived one offers. At the top level the caller still decides through pDTOType, and that stays so.

The overload that takes a field name and a value has the same gap, because it also passes pValue directly to SetValue. I route it through ConvertValue too, so a CustomerDto given for the Customer field is mapped in the same way. Leaving it out would make the two ways of building an entity disagree about the same value. The public signatures do not move, and the comment about assignable types has to be reworded, since it would otherwise be false.

Tests should pin down the nested object, a list and an array of DTOs, and a null nested value that stays null. They should also cover the cycle, asserting that the item's Order is the very instance returned, and two equal but distinct DTOs that yield two entities. Finally, a compatible list should still arrive as the same reference, and a property typed as an interface should still throw an ArgumentException when it is given an unrelated DTO.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Reflection;
 using System.IO;
 
@@ -10,26 +13,102 @@
     public static class Reflection
     {
         /// <summary>
+        /// Compara os pares objeto/tipo pela referência do objeto, ignorando Equals sobrescrito nas DTOs
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<KeyValuePair<object, Type>>
+        {
+            public bool Equals(KeyValuePair<object, Type> pFirst, KeyValuePair<object, Type> pSecond)
+            {
+                return ReferenceEquals(pFirst.Key, pSecond.Key) && pFirst.Value == pSecond.Value;
+            }
+
+            public int GetHashCode(KeyValuePair<object, Type> pPair)
+            {
+                return RuntimeHelpers.GetHashCode(pPair.Key);
+            }
+        }
+
+        /// <summary>
         /// Método que efetua o De Para entre os campos da DTO e da Entity, baseado no próprio Framework .Net
         /// </summary>
         /// <param name="pDTO">Objeto de transferência</param>
         /// <param name="pDTOType">DTO a ser tratado</param>
         /// <param name="pEntityType">Entity a ser tratado</param>
         /// <param name="pClassObject">Instância do objeto a ser tratado</param>
+        /// <param name="pMapped">Objetos já criados nesta chamada, por DTO e tipo da Entity</param>
         /// <returns>Retorna o objeto de negócio</returns>
-        private static object SetValues(object pDTO, Type pDTOType, Type pEntityType, object pClassObject)
+        private static object SetValues(object pDTO, Type pDTOType, Type pEntityType, object pClassObject, Dictionary<KeyValuePair<object, Type>, object> pMapped)
         {
+            // Registra a instância antes da cópia, para que referências circulares apontem para ela
+            pMapped[new KeyValuePair<object, Type>(pDTO, pEntityType)] = pClassObject;
+
             // Percorre as propriedades da entidade
             foreach (PropertyInfo property in pEntityType.GetProperties())
             {
                 // Atribui os valores da DTO para a Entity, em tempo de execução
-                pEntityType.GetProperty(property.Name).SetValue(pClassObject, pDTOType.GetProperty(property.Name).GetValue(pDTO, null), null);
+                object value = pDTOType.GetProperty(property.Name).GetValue(pDTO, null);
+                pEntityType.GetProperty(property.Name).SetValue(pClassObject, ConvertValue(value, property.PropertyType, pMapped), null);
             }
             // For every public property of the entity, the DTO must have a readable property with
-            // the same name and a type that can be assigned, or the copy throws. A read-only
-            // entity property also throws. The object passed in is changed and returned as the
-            // same instance.
+            // the same name, or the copy throws. Its value must be assignable, or be an object or
+            // a list that ConvertValue can map. A read-only entity property also throws. The
+            // object passed in is changed and returned as the same instance.
             return pClassObject;
+        }
+
+        /// <summary>
+        /// Método que converte um valor da DTO para o tipo da propriedade da Entity, mapeando objetos aninhados e listas
+        /// </summary>
+        private static object ConvertValue(object pValue, Type pTargetType, Dictionary<KeyValuePair<object, Type>, object> pMapped)
+        {
+            // Nulos, textos, tipos de valor e instâncias compatíveis seguem como estão
+            if (pValue == null || pValue is string || pValue is ValueType || pTargetType.IsInstanceOfType(pValue))
+            {
+                return pValue;
+            }
+            if (pValue is IEnumerable)
+            {
+                return ConvertList((IEnumerable)pValue, pTargetType, pMapped);
+            }
+            // Sem um construtor padrão não há o que criar; o SetValue rejeita o valor
+            if (pTargetType.IsAbstract || pTargetType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return pValue;
+            }
+
+            object mapped;
+            if (!pMapped.TryGetValue(new KeyValuePair<object, Type>(pValue, pTargetType), out mapped))
+            {
+                mapped = SetValues(pValue, pValue.GetType(), pTargetType, Activator.CreateInstance(pTargetType), pMapped);
+            }
+            return mapped;
+        }
+
+        /// <summary>
+        /// Método que converte os itens de uma lista da DTO para um array ou lista genérica da Entity
+        /// </summary>
+        private static object ConvertList(IEnumerable pValues, Type pTargetType, Dictionary<KeyValuePair<object, Type>, object> pMapped)
+        {
+            Type itemType = pTargetType.IsGenericType ? pTargetType.GetGenericArguments()[0] : pTargetType.GetElementType();
+            Type listType = itemType == null ? null : typeof(List<>).MakeGenericType(itemType);
+            // Outros tipos de coleção não são mapeados; o SetValue rejeita o valor
+            if (listType == null || (!pTargetType.IsArray && !pTargetType.IsAssignableFrom(listType)))
+            {
+                return pValues;
+            }
+
+            IList list = (IList)Activator.CreateInstance(listType);
+            foreach (object item in pValues)
+            {
+                list.Add(ConvertValue(item, itemType, pMapped));
+            }
+            if (!pTargetType.IsArray)
+            {
+                return list;
+            }
+            Array array = Array.CreateInstance(itemType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
         }
 
         /// <summary>
@@ -39,14 +118,14 @@
         /// <param name="pDTOType">DTO a ser populado</param>
         /// <param name="pTypeEntity">Da Entity a ser populado</param>
         /// <returns>
-        /// Retorna o objeto com as devidas informações
+        /// Retorna o objeto com as devidas informações, incluindo objetos aninhados e listas
         /// </returns>
         public static object CreateObject(object pDTO, Type pDTOType, Type pTypeEntity)
         {
             // Cria o objeto dinamicamente
             object classObject = Activator.CreateInstance(pTypeEntity);
             // Popula os valores da classe de negócio, através da DTO tratada
-            classObject = SetValues(pDTO, pDTOType, pTypeEntity, classObject);
+            classObject = SetValues(pDTO, pDTOType, pTypeEntity, classObject, new Dictionary<KeyValuePair<object, Type>, object>(new ReferenceComparer()));
             // Retorna o objeto
             return classObject;
         }
@@ -55,7 +134,7 @@
         /// Método que cria um objeto entity através das propriedades passadas
         /// </summary>
         /// <param name="pField">Propriedade desejada</param>
-        /// <param name="pValue">Valor desta propriedade</param>
+        /// <param name="pValue">Valor desta propriedade; uma DTO ou lista de DTOs é mapeada para o tipo da propriedade</param>
         /// <param name="pType">Objeto em que será aplicado a reflexão</param>
         /// <returns>
         /// Objeto criado
@@ -66,7 +145,9 @@
             object classObject = Activator.CreateInstance(pType);
 
             // Atribui os valores da DTO para a Entity, em tempo de execução
-            pType.GetProperty(pField).SetValue(classObject, pValue, null);
+            PropertyInfo property = pType.GetProperty(pField);
+            object value = ConvertValue(pValue, property.PropertyType, new Dictionary<KeyValuePair<object, Type>, object>(new ReferenceComparer()));
+            property.SetValue(classObject, value, null);
 
             // Retorna o objeto
             return classObject;
